The skidmark buffer accepts bad input without any sign of trouble, and the result is broken geometry or crashes that are hard to trace. A `maxMarks` of zero or below crashes with an arithmetic exception. Changing `maxMarks` after start-up puts the counter out of step with the buffer. An index that was already overwritten, or was never handed out, gets joined to unrelated data. A NaN intensity, a zero normal or a non-positive width produces invisible or twisted marks. Repeating a position gives a zero-width section.

Each of these cases should be caught. Where a recovery makes sense, the component should recover; where it does not, it should report a clear error naming the object.

The component keeps skid sections in a ring buffer that `Awake` sizes from `maxMarks`. `AddSkidMark` writes mark number `numMarks` into slot `numMarks % maxMarks` and joins it to the section at `lastIndex % maxMarks`. `LateUpdate` then walks the first `maxMarks` slots and builds a quad for each section whose `lastIndex` is not -1 and is above `numMarks - maxMarks`. Almost nothing on the way in is checked. Only a negative intensity is rejected, by returning -1, and that is the normal "not skidding" signal rather than an error.

Start with `maxMarks`. A negative value makes `new markSection[maxMarks]` throw in `Awake`. Zero gives an empty array, and the first `AddSkidMark` then fails on `numMarks % maxMarks` with a division by zero. Neither failure tells the user which field is wrong. I want `Awake` to log an error on the object, using `this` as context so it is selectable in the console, and fall back to the field's default of 1024. Disabling the component instead would leave callers hitting a null buffer every frame, so falling back is the better choice.

The field is public, so it can also be changed in the inspector after `Awake`. The array keeps its length, but the modulo and the `LateUpdate` loop bound follow the new value. A larger value indexes past the array. A smaller one wraps marks into the wrong slots. The comment already says the size is taken once. I add a small private check that compares `maxMarks` with `skidmarks.Length`, logs an error and puts the field back. It runs at the top of `AddSkidMark` and in `LateUpdate` right after the `updated` early return. A value could be edited between an add and the next mesh rebuild, so checking in only one of the two places would not be enough.

The most damaging weakness is `lastIndex`. Take maxMarks 1024, numMarks 1500 and a caller passing lastIndex 400. Slot 400 holds mark 1424 by now, because 400 + 1024 = 1424 ≤ 1499. The direction is therefore taken from an unrelated position, and `curr.posl` and `curr.posr` come out at an arbitrary angle. The quad for this section is skipped, since after the increment 400 > 477 is false. The next section joined to it is drawn, though, and it uses those twisted edges. Worse, if mark 1424 happens to start its own strip, the `last.lastIndex == -1` branch overwrites that unrelated section's tangent and edges. Now take lastIndex 476 with the same numbers: 476 % 1024 = 476 = 1500 % 1024. So `last` and `curr` are the same object, `dir` is zero and the section collapses to a point.

In both cases the previous section is gone, and the honest result is to start a new strip. The rule is `lastIndex <= numMarks - maxMarks`: the slot of mark k is reused by mark k + maxMarks, and mark numMarks is being written right now. With the stale case treated as a new strip, 400 and 476 both store `lastIndex` -1. The next mark then supplies the edges through the existing first-section branch.

I keep that case silent. A wheel that stops skidding for a while probably keeps its last index, so this is an expected situation rather than a caller bug. An index below -1 or at or above `numMarks` is different: `AddSkidMark` never returned it. That one gets an error naming the value and the current count, and is then also treated as a new strip, so one bad call does not break later frames.

Next come the other arguments. NaN intensity passes both the `> 1.0f` and `< 0.0f` tests and ends up as NaN alpha, so it is rejected with an error and -1. A width that is zero, negative or NaN is tested as `!(width > 0.0f)` so NaN is caught too. A zero width gives invisible quads. A negative one swaps `posl` and `posr`, which flips the winding that the triangle comment says the slot order sets. A zero `normal` makes the cross product zero for any direction. These cases also return -1 with an error. They are checked only after the negative-intensity return, so ordinary "no skid" calls never log anything.

The remaining case is a direction with no sideways component. This happens when `dir` is zero because the wheel sits still while spinning, or when `dir` runs along the normal. `Vector3.normalized` then yields zero, and today the section gets `posl == posr == pos` with a tangent of (0,0,0,1), so a sliver is drawn to the next section. Logging here would spam every frame, so I recover quietly. If `last` has its own direction (`last.lastIndex != -1`), its tangent is reused. A strip's first section holds leftover data from the slot's previous occupant, so its tangent is not trusted. In that case I take a direction across the surface from `normal` crossed with forward, or with right when the normal is parallel to forward. The comment about edges being perpendicular to the travel direction needs the addition that explains this fallback.

Callers pass `Vector3.up`, intensity 10 and widths 0.1 and 0.2 with indices they got back, so for them only the stale-index and zero-direction recoveries can change anything. Return values stay `numMarks - 1` for added marks and -1 for rejected ones.

Tests should pin down the following. A stale index (1500 marks, 1024 slots, lastIndex 400 and 476) must not alter the section in slot 400's edges and must store -1. An out-of-range index must log and add a new strip. NaN intensity, zero width and zero normal must return -1. Two adds at the same position must give a section with non-zero width. maxMarks 0 in `Awake` must become 1024, and a runtime change must be reverted to the array length.

@@ -19,6 +19,11 @@
 	void Awake()
 	{
 		// The buffer size is taken from maxMarks once, here.
+		if (maxMarks < 1)
+		{
+			Debug.LogError("Skidmarks on '" + name + "': maxMarks must be at least 1 but is " + maxMarks + "; using the default of 1024 instead.", this);
+			maxMarks = 1024;
+		}
 		skidmarks = new markSection[maxMarks];
 
 		for (int i = 0; i < maxMarks; i++)
@@ -39,6 +44,12 @@
 	// +---+
 	public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, float width, int lastIndex)
 	{
+		CheckBufferSize();
+		if (float.IsNaN(intensity))
+		{
+			Debug.LogError("Skidmarks on '" + name + "': intensity is NaN; no mark added.", this);
+			return -1;
+		}
 		if (intensity > 1.0f)
 		{
 			intensity = 1.0f;
@@ -46,6 +57,22 @@
 		if (intensity < 0.0f)
 		{
 			return -1;
+		}
+		if (!(width > 0.0f) || normal == Vector3.zero)
+		{
+			Debug.LogError("Skidmarks on '" + name + "': a mark needs a positive width and a non-zero normal, got width " + width + " and normal " + normal + "; no mark added.", this);
+			return -1;
+		}
+		if (lastIndex < -1 || lastIndex >= numMarks)
+		{
+			Debug.LogError("Skidmarks on '" + name + "': lastIndex " + lastIndex + " was never returned by AddSkidMark (" + numMarks + " marks so far); starting a new strip.", this);
+			lastIndex = -1;
+		}
+		else if (lastIndex != -1 && lastIndex <= numMarks - maxMarks)
+		{
+			// The previous section's slot has been reused by a newer mark (or is the slot written
+			// now), so it cannot be joined to; start a new strip instead.
+			lastIndex = -1;
 		}
 		markSection curr = skidmarks[numMarks % maxMarks];
 		curr.pos = pos + normal * groundOffset;
@@ -59,6 +86,24 @@
 			// Edges sit half the width to each side, perpendicular to both the travel direction
 			// and the surface normal.
 			Vector3 tangent = Vector3.Cross(dir, normal).normalized;
+			if (tangent == Vector3.zero)
+			{
+				// dir is zero or runs along the normal, so it gives no sideways direction and the
+				// section would have no width. Keep the previous section's direction if it has its
+				// own, otherwise take any direction across the surface.
+				if (last.lastIndex != -1)
+				{
+					tangent = new Vector3(last.tangent.x, last.tangent.y, last.tangent.z);
+				}
+				else
+				{
+					tangent = Vector3.Cross(normal, Vector3.forward).normalized;
+					if (tangent == Vector3.zero)
+					{
+						tangent = Vector3.Cross(normal, Vector3.right).normalized;
+					}
+				}
+			}
 
 			curr.posl = curr.pos + tangent * width * 0.5f;
 			curr.posr = curr.pos - tangent * width * 0.5f;
@@ -92,6 +137,19 @@
 		public int lastIndex;
 	}
 
+	/// <summary>
+	/// The buffer is sized once in Awake; a maxMarks changed later would index past it or wrap
+	/// marks into the wrong slots, so it is put back to the buffer size.
+	/// </summary>
+	private void CheckBufferSize()
+	{
+		if (maxMarks != skidmarks.Length)
+		{
+			Debug.LogError("Skidmarks on '" + name + "': maxMarks was changed from " + skidmarks.Length + " to " + maxMarks + " after Awake; the buffer size cannot change at runtime, keeping " + skidmarks.Length + ".", this);
+			maxMarks = skidmarks.Length;
+		}
+	}
+
 	// Update mesh before rendering
 	void LateUpdate()
 	{
@@ -101,6 +159,7 @@
 		}
 
 		updated = false;
+		CheckBufferSize();
 
 		MeshFilter filter = GetComponent<MeshFilter>();
 		Mesh mesh = filter.mesh;
